A list page can only delete one record per request. When a user picks several rows, the page must call the delete action once per row, and each call fails on its own. An approved record or a refused validation then stops nothing else, but it leaves no single report of what happened.

I want one request that deletes a set of ids. It should apply exactly the same rules as deleting a single record, and keep going past ids that cannot be deleted. It should report which ids were deleted and, for each one that was not, why. Subclasses also need one chance to react after the whole batch.

Today the only delete entry point is DoDeleteEntity, which takes one id. It runs OnDeleteValidate and returns that result unchanged if its Status is 0. Otherwise it calls PreApprove(id), OnDeleteBefore, the service delete, the log entry and OnDeleteAfter. It then resets Msg and Status on the reused validation result. The file's header comment describes this as a single-record pipeline, and that is all the controller offers. A page that lets users tick several rows has to loop on the client and make one request per id.

The weakness of looping on the client is not speed. Each request fails independently, and the failure mode differs by id. A refused validation comes back as a Status 0 result with its own message. An approved record makes PreApprove throw "本记录已被审核。", and that surfaces as an error response. The page has to stitch those together itself. A subclass also has no place to do work once per batch instead of once per id. GradeItemController and ItemBarcodeUnitController both override OnDeleteAfter, and anything they might want to refresh after a multi-row delete currently runs once per row with no signal that the batch is finished.

The feature is a new action, DoDeleteEntities, that takes the ids as one comma-separated string. It accepts GET and POST like DoDeleteEntity does, so the page can call it the same way. Every id must go through exactly the same rules as a single delete. The cleanest way to guarantee that is to move the existing pipeline into a private method, DeleteEntityCore(string id), and have both actions call it. DoDeleteEntity shrinks to a single return of DeleteEntityCore(id). Its signature, verbs, return value and thrown exceptions stay as they are, so existing callers and the front end see no difference. I prefer this to copying the pipeline into the batch method. A copy would drift from the single-record path the first time someone changes the log text or adds a step.

I also considered having the batch method call DoDeleteEntity itself. That works today, but it routes through a public action method. If a subclass ever hides or wraps DoDeleteEntity, the batch would pick up behaviour meant only for the HTTP endpoint. Going through a private core keeps the two entry points on equal footing. The core stays private and not virtual because the extension points are already the On* hooks. Subclasses should keep overriding those, not the pipeline itself.

Parsing the id string needs some care. I split on commas with StringSplitOptions.RemoveEmptyEntries, trim each piece, drop anything that is blank after trimming, and remove duplicates. Duplicates matter. Without Distinct, "A1,A1" would delete A1 and then try to delete it a second time. Depending on the service, that second attempt fails or logs a bogus second entry. A null or all-blank input yields no ids. In that case I return Status 0 with the message "没有要删除的记录。" before any service client is created, rather than returning a misleading success. I only split on commas. The input is meant to be a plain id list, and accepting other separators would be guessing. The splitting uses Select, Where, Distinct and ToArray, and the results are collected in List<string>, so the file needs System.Linq and System.Collections.Generic imports.

For each id, the batch calls DeleteEntityCore inside a try block. A result whose Status is 0 means OnDeleteValidate refused the id, and I record "[id]" followed by that result's Msg. An exception covers PreApprove's approved-record check as well as any failure from OnDeleteBefore, the service delete, logging or OnDeleteAfter. In that case I record "[id]" followed by the exception's Message. Any other outcome counts the id as deleted. The loop always continues. There is no transaction across ids; each single delete is already independent. So continuing gives the user the most useful outcome: everything that could be removed is removed, and the rest is explained.

The exception that PreApprove throws used to always reach the HTTP caller. That is no longer true on the batch path, so the comment above the PreApprove call has to be mended. It should now say that the exception reaches DoDeleteEntity's caller, and that DoDeleteEntities catches it and reports that id as failed. The approved record is still never deleted on either path, because the throw happens before OnDeleteBefore and the service delete.

The result of the batch is a fresh ObjResult. Data always holds the array of ids that were actually deleted, even when some failed, so the page can drop those rows without reloading. If nothing failed, Status is 1 and Msg is empty, matching what a successful single delete returns. If anything failed, Status is 0 and Msg joins the per-id messages with the full-width "；". That follows the Chinese messages the controller already produces. I leave Code untouched, as DoCopyEntity does. The single-record path keeps whatever Code the validation returned, and the batch has no single validation result to inherit from.

The batch-level hook is a new protected virtual method, OnDeleteEntitiesAfter(string[] deletedIds). It does nothing by default and sits next to OnDeleteBefore with the other delete hooks. It is called once after the loop, and only when at least one id was deleted, so an all-failed batch does not trigger refreshes for nothing. I deliberately call it outside the per-id try block. If a subclass's batch hook throws, that is a programming error in the subclass, not a per-record refusal. It should surface the same way an exception from OnDeleteAfter surfaces on the single path. OnDeleteAfter itself still runs per id inside the core, so existing overrides keep their current behaviour in batches too.

Take "A1,A2" where A2 has ApproveFlag true and both pass validation. Today the page needs two requests. The first deletes A1 and returns Status 1. The second fails with the exception "本记录已被审核。". With the batch action, one request deletes A1 and skips A2. It calls OnDeleteEntitiesAfter with ["A1"] and returns Status 0 with Data ["A1"] and Msg "[A2]本记录已被审核。".

Another example is the input " A1, ,A1,A3" where everything is deletable. Trimming and dropping blanks leaves A1, A1 and A3, and Distinct reduces that to A1 and A3. Each is deleted once and logged once through the shared pipeline. The hook receives ["A1","A3"], and the result has Status 1, an empty Msg and Data ["A1","A3"]. If VipTradeController's OnDeleteValidate refuses A3 with some message, A3 is listed in Msg with that message and left out of Data, and A1 is still deleted.

The header comment at the top of the file also needs updating. It currently says the controller carries out single-record actions, which is no longer the whole story. I'll mention the batch delete and its keep-going behaviour there.

Tests should pin down a few things. DoDeleteEntity returns exactly what it did before, including the validation result's Code on success and the Status 0 result passed through on refusal. For the batch, a refused id and an approved id each appear in Msg with their own text, while the remaining ids are deleted and listed in Data. Duplicate and blank entries are ignored. An empty or null input returns Status 0 without touching the service. The batch hook runs once with only the deleted ids, and not at all when nothing was deleted. PageRuleTests already reaches PreApprove through a subclass, so a similar subclass overriding OnDeleteValidate and OnDeleteEntitiesAfter should be enough to exercise these cases.

@@ -1,12 +1,16 @@
 /*
- * Carries out the single-record actions of a generic list page: delete, new, copy, export logging
+ * Carries out the record actions of a generic list page: delete (single or batch), new, copy, export logging
  * and checks for approved records. Delete runs OnDeleteValidate, then PreApprove, OnDeleteBefore,
  * the service delete, a log entry and OnDeleteAfter. Copy runs OnCopyBefore, OnSaveEntity, a log
  * entry, the service insert and OnSaveAfter. The virtual hooks do nothing or return success by
  * default, so subclasses add rules by overriding them. Each action makes its own service client
- * from EntityType through WebGlobal.CreateSvcClient.
+ * from EntityType through WebGlobal.CreateSvcClient. Batch delete runs the same delete steps for
+ * each id of a comma-separated list, keeps going past ids that fail and reports them together, then
+ * calls OnDeleteEntitiesAfter once with the ids that were deleted.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Web.Http;
 using LanteTec.Model;
@@ -62,13 +66,22 @@
         [System.Web.Http.AcceptVerbs("GET", "POST")]
         public ObjResult DoDeleteEntity(string id)
         {
+            return DeleteEntityCore(id);
+        }
+
+        /// <summary>
+        /// Runs the whole delete pipeline for one id. Shared by DoDeleteEntity and DoDeleteEntities.
+        /// </summary>
+        private ObjResult DeleteEntityCore(string id)
+        {
             ObjResult result = new ObjResult();
             result = OnDeleteValidate(id);
             // A Status of 0 from validation returns that result and its message unchanged, before
             // any approval check or deletion happens.
             if (result.Status == 0) return result;
             // This throws if the stored record's ApproveFlag is true. The exception reaches the
-            // caller, so an approved record is never deleted.
+            // caller of DoDeleteEntity, so an approved record is never deleted. DoDeleteEntities
+            // catches it and reports that id as failed.
             PreApprove(id);//检测是否审核了
             OnDeleteBefore(id);
             WebGlobal.CreateSvcClient(EntityType).Delete(id);//删除
@@ -94,6 +107,70 @@
         }
 
         /// <summary>
+        /// 批量删除实体
+        /// </summary>
+        /// <param name="ids">以逗号分隔的主键</param>
+        /// <returns></returns>
+        [System.Web.Http.AcceptVerbs("GET", "POST")]
+        public ObjResult DoDeleteEntities(string ids)
+        {
+            ObjResult result = new ObjResult();
+            // Blank entries and repeated ids are dropped, so " A1, ,A1,A2" deletes A1 and A2 once each.
+            string[] idList = (ids ?? "").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .Distinct()
+                .ToArray();
+            if (idList.Length == 0)
+            {
+                result.Status = 0;
+                result.Msg = "没有要删除的记录。";
+                return result;
+            }
+            List<string> deleted = new List<string>();
+            List<string> failures = new List<string>();
+            foreach (string id in idList)
+            {
+                // Each id goes through the same steps as DoDeleteEntity. A refusal or an exception
+                // only marks that id as failed; the remaining ids are still processed.
+                try
+                {
+                    ObjResult one = DeleteEntityCore(id);
+                    if (one.Status == 0)
+                    {
+                        failures.Add(string.Format("[{0}]{1}", id, one.Msg));
+                    }
+                    else
+                    {
+                        deleted.Add(id);
+                    }
+                }
+                catch (Exception e)
+                {
+                    failures.Add(string.Format("[{0}]{1}", id, e.Message));
+                }
+            }
+            if (deleted.Count > 0)
+            {
+                OnDeleteEntitiesAfter(deleted.ToArray());
+            }
+            // Data always lists the ids that were actually deleted, so the page can refresh them
+            // even when some others failed.
+            result.Data = deleted.ToArray();
+            if (failures.Count == 0)
+            {
+                result.Status = 1;
+                result.Msg = "";
+            }
+            else
+            {
+                result.Status = 0;
+                result.Msg = string.Join("；", failures);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// /删除成功后事件
         /// </summary>
         /// <param name="id"></param>
@@ -106,6 +183,14 @@
         /// </summary>
         /// <param name="id"></param>
         protected virtual void OnDeleteBefore(string id)
+        {
+        }
+
+        /// <summary>
+        /// /批量删除完成后事件，只传入实际删除成功的主键，没有删除任何记录时不调用
+        /// </summary>
+        /// <param name="deletedIds"></param>
+        protected virtual void OnDeleteEntitiesAfter(string[] deletedIds)
         {
         }
 
